In the schedule-store facts, reading a schedule, the weld cycle rows or the chain back is written out by hand each time. Several of those reads also ignore whether they succeeded, or reuse an object that already holds the expected value. In that case the assert after the read can pass without the store ever returning anything. This happens after the delete-and-reinsert of a schedule, and after the `false` and `true` schedule imports. Every read-back should start from an empty object and fail loudly when the store returns nothing. The chain read should also state plainly that an empty chain comes back as an empty list, not null.

The facts in this class check what reached the store by reading it back, and the same few reads recur with the same boilerplate. A schedule read is a `new Schedule()` followed by `RetriveScheduleForEdit(_name, ref read, out err)`. A weld cycle read declares `ScheduleAF1250[] wc = null` and calls `RetrieveWeldCycleRecord(_name, ref wc)`. A chain read declares an `ArrayList`, calls `RetrieveChainSchedule(out chain, _name)` and then `ToArray()` on the result. These patterns are spread across the weld cycle fact, the tree and chain fact, the delete fact and the export fact.

The repetition is more than untidy, because the copies have drifted apart. Some check the boolean the read returns and some drop it. Some start from a fresh object and some pass in one that an earlier step has already filled. That drift creates real holes where an assert cannot fail for the reason it is meant to catch.

The clearest hole is in the delete fact. After `DeleteSchedule` and a bare reinsert, it creates `new Schedule()`, calls `RetriveScheduleForEdit` without looking at the result, and asserts `Pulse1TimeX` equals 0. A fresh `Schedule` most probably already has 0 in that double field. If the read failed outright, the assert would still pass. The fact would then claim the old pulse values went with the delete without ever having read a row.

The export fact has the same problem in a sharper form. It sets `read.WeldSpeedX = 9` on the object it already holds and writes it with `UpdateDataForScheduleTable`. It then calls `XmlToScheduleTable(false)` and reads back into that same `read` without checking the result, before asserting 9. If the read returned false or left the fields alone, `read.WeldSpeedX` would still be the 9 the test wrote into it a few lines earlier. Take the input where the store row is fine but the read silently fails. Today that gives 9 equals 9 and a pass. The next step, `XmlToScheduleTable(true)` followed by another unchecked read and an assert of 2.5, is safer only because 9 differs from 2.5. It still cannot tell a failed read from a wrong value.

The weld cycle fact has a milder form of this. Its second `RetrieveWeldCycleRecord` does check the boolean. But it passes in the very array whose `TrackIncrement`, `MaxTrack` and `CurTrack` the test has just set to 0.002, 0.8 and 99. The method probably allocates a new array. If it instead filled the given one in place, or returned true without touching it, the 0.002 and 0.8 asserts would be reading the test's own values back. Only the `CurTrack` assert would still mean something.

I want three small private helpers next to `NewSchedule` and `Remove`, in the same style of unmodified instance methods using `_db` and `_name`. `ReadSchedule` creates a new `Schedule`, asserts that `RetriveScheduleForEdit` returns true, and returns the object. I pass `err` as the assert's message so a failure says what the store reported. `ReadWeldCycles` starts from a null array, asserts the retrieve succeeded, and returns the array. `ReadChain` reads the chain for `_name`, asserts the list is not null, and returns `ToArray()`. Xunit's `Assert.Equal` and `Assert.Empty` already compare object arrays, and the existing asserts compare against `new object[] { ... }`, so that return type fits.

With these helpers, each read-back always starts from a fresh object and always asserts success. The delete fact becomes `Assert.Equal(0, ReadSchedule().Pulse1TimeX)`. A failed read now fails the fact instead of passing on a default. The two post-import reads in the export fact become `ReadSchedule().WeldSpeedX`. For the silent-failure input above, the new version fails at the `Assert.True` inside the helper and never reaches the 9. If the read succeeds, the value compared to 9 can only have come from the store, because the fresh object never had 9 written into it.

I considered putting the read-backs on the second `DatabaseCentre` everywhere, since some facts do that to prove persistence. That would change what these facts test, which is not this task. A read that needs a second instance, or an object with fields already set, stays written out by hand. The helpers cover the plain case only.

I also considered making the class `IDisposable` so xUnit calls `Remove` itself, dropping the repeated try/finally blocks. That is a different piece of duplication. It would mean re-indenting every fact body, and it would also run `Remove` after facts that never wrote schedule rows. I leave cleanup as it is.

In the export fact, the schedule read result is still assigned to `read`. The pick array and vision retrieves after it fill that same object, and the later `read.WeldSpeedX = 9` update writes it back. That chain of calls stays as it is, and only the first read moves to the helper. The weld cycle read there reduces to `ReadWeldCycles()[0].RArmOff` because nothing else uses `wc`. The chain check becomes a direct comparison against `ReadChain()`, and the comment about the head not coming back stays true.

In the tree and chain fact, both chain reads go through `ReadChain`. The comment there says the read after `DeleteChainSchedule` returns an empty list, not null. Today a null would surface only as an `ArgumentNullException` from `Assert.Empty` or a `NullReferenceException` from `ToArray`. With the helper, `Assert.NotNull` states that expectation explicitly and fails with a clear message, so the comment becomes something the fact actually checks. I keep the comment, since it describes the store's behaviour and still holds.

For the weld cycle fact, the first read becomes `ScheduleAF1250[] wc = ReadWeldCycles();`, keeping the comment about X coming back before Y. The modified `wc` is still what goes into `UpdateDataForWeldCycTable`, since the update needs those values. The read after the update becomes `wc = ReadWeldCycles();`. The three track asserts then look at an array the store produced from a null start, so 0.002, 0.8 and the surviving 0.4 all have to come from storage.

Edge cases are few. `err` is still declared in the weld cycle, delete and export facts because the inserts and updates there use it, so no declaration goes unused. The static `Remove(DatabaseCentre, string)` that the dialog and export test classes call is untouched, and the new helpers are private instance methods that cannot clash with it. No assert is dropped or loosened. The delete fact and the two post-import reads gain success checks they lacked, and the chain reads gain a null check.

For each read-back, the helpers ensure that a fact fails when the store returns nothing. The reinserted schedule in the delete fact must be readable. Both post-import schedule reads must succeed. The chain after `DeleteChainSchedule` must be a real empty list. The values asserted after each read must come from storage, not from an object the fact filled itself.

@@ -76,6 +76,41 @@
             db.DeleteWeldCyc(name);
             db.DeleteVision(name);
             db.DeleteTreeSchedule(name);
+        }
+
+        /// <summary>
+        /// Reads this fact's schedule into a fresh object and asserts that the read succeeded, so a
+        /// later assert cannot pass on a value left over from an earlier step or on a default.
+        /// </summary>
+        Schedule ReadSchedule()
+        {
+            Schedule read = new Schedule();
+            string err;
+            Assert.True(_db.RetriveScheduleForEdit(_name, ref read, out err), err);
+            return read;
+        }
+
+        /// <summary>
+        /// Reads this fact's weld cycle rows starting from a null array and asserts that the read
+        /// succeeded, so the values checked afterwards come from the store.
+        /// </summary>
+        ScheduleAF1250[] ReadWeldCycles()
+        {
+            ScheduleAF1250[] wc = null;
+            Assert.True(_db.RetrieveWeldCycleRecord(_name, ref wc));
+            return wc;
+        }
+
+        /// <summary>
+        /// Reads the chain headed by this fact's name as an array. The store must give an empty
+        /// list, not null, when the chain holds nothing.
+        /// </summary>
+        object[] ReadChain()
+        {
+            ArrayList chain;
+            _db.RetrieveChainSchedule(out chain, _name);
+            Assert.NotNull(chain);
+            return chain.ToArray();
         }
 
         [Fact]
@@ -215,8 +250,7 @@
                 Assert.False(_db.InsertDataForWeldCycleTable(_name, true, "X", 1, "S", 0, 0, 0, 0, 0, true, out err));
                 _db.UpdateCurrentTrackData("X", _name, 0.4);
 
-                ScheduleAF1250[] wc = null;
-                Assert.True(_db.RetrieveWeldCycleRecord(_name, ref wc));
+                ScheduleAF1250[] wc = ReadWeldCycles();
                 // X comes back first although Y was inserted first and X has the higher sequence,
                 // 2.
                 Assert.Equal(new[] { "X", "Y" }, new[] { wc[0].WeldAxis, wc[1].WeldAxis });
@@ -229,7 +263,7 @@
                 // The update carries TrackIncrement and MaxTrack through, but CurTrack 99 is not
                 // written, so it keeps the 0.4 set earlier through UpdateCurrentTrackData.
                 Assert.True(_db.UpdateDataForWeldCycTable("X", 0, _name, wc, out err));
-                Assert.True(_db.RetrieveWeldCycleRecord(_name, ref wc));
+                wc = ReadWeldCycles();
                 Assert.Equal(0.002, wc[0].TrackIncrement);
                 Assert.Equal(0.8, wc[0].MaxTrack);
                 Assert.Equal(0.4, wc[0].CurTrack);
@@ -310,14 +344,11 @@
                 // The first entry is the head of the chain. Reading the chain for that head
                 // returns only the entries after it.
                 _db.SaveChainSchedule(new ArrayList { _name, _name + "B", _name + "C" });
-                ArrayList chain;
-                _db.RetrieveChainSchedule(out chain, _name);
-                Assert.Equal(new object[] { _name + "B", _name + "C" }, chain.ToArray());
+                Assert.Equal(new object[] { _name + "B", _name + "C" }, ReadChain());
                 // Takes no name and empties the chain, so the next read returns an empty list, not
                 // null.
                 _db.DeleteChainSchedule();
-                _db.RetrieveChainSchedule(out chain, _name);
-                Assert.Empty(chain);
+                Assert.Empty(ReadChain());
             }
             finally { _db.InsertDataForTreeTable(savedTree); }
         }
@@ -345,9 +376,7 @@
                 // reads 0, not 12.5, so the old pulse values went with the schedule delete.
                 s = new Schedule { ScheduleName = _name };
                 Assert.True(_db.InsertDataForScheduleTable(ref s, out err));
-                Schedule read = new Schedule();
-                _db.RetriveScheduleForEdit(_name, ref read, out err);
-                Assert.Equal(0, read.Pulse1TimeX);
+                Assert.Equal(0, ReadSchedule().Pulse1TimeX);
             }
             finally { Remove(); }
         }
@@ -390,21 +419,16 @@
                 Assert.True(_db.XmlToChainScheduleTableTable(false));
                 Assert.True(_db.XmlToScheduleTable(false));
 
-                Schedule read = new Schedule();
-                Assert.True(_db.RetriveScheduleForEdit(_name, ref read, out err));
+                Schedule read = ReadSchedule();
                 Assert.Equal(12.5, read.Pulse1TimeX);
                 Assert.True(read.FirstPassPause);
                 Assert.True(_db.RetrievePickArraySingleRecord(_name + "Pick", ref read));
                 Assert.Equal(5, read.PaRows);
-                ScheduleAF1250[] wc = null;
-                Assert.True(_db.RetrieveWeldCycleRecord(_name, ref wc));
-                Assert.Equal(0.05, wc[0].RArmOff);
+                Assert.Equal(0.05, ReadWeldCycles()[0].RArmOff);
                 Assert.True(_db.RetrieveVisionRecord(_name, ref read));
                 Assert.Equal(0.02, read.VisSched.ImageScale);
-                ArrayList chain;
-                _db.RetrieveChainSchedule(out chain, _name);
                 // The chain exported with head _name comes back without that head.
-                Assert.Equal(new object[] { _name + "B" }, chain.ToArray());
+                Assert.Equal(new object[] { _name + "B" }, ReadChain());
 
                 read.WeldSpeedX = 9;
                 _db.UpdateDataForScheduleTable(ref read, out err);
@@ -412,11 +436,9 @@
                 // edited WeldSpeedX 9 in place. Importing with true then puts back the exported
                 // 2.5.
                 Assert.False(_db.XmlToScheduleTable(false));
-                _db.RetriveScheduleForEdit(_name, ref read, out err);
-                Assert.Equal(9, read.WeldSpeedX);
+                Assert.Equal(9, ReadSchedule().WeldSpeedX);
                 Assert.True(_db.XmlToScheduleTable(true));
-                _db.RetriveScheduleForEdit(_name, ref read, out err);
-                Assert.Equal(2.5, read.WeldSpeedX);
+                Assert.Equal(2.5, ReadSchedule().WeldSpeedX);
             }
             finally
             {
